An endpoint can fetch one record by its id, or page through a search. A caller that already holds a set of ids has to write its own loop around the single get. Written plainly, that loop waits for each response before sending the next request; written carelessly, it sends everything at once.

Let callers hand an endpoint a sequence of ids and stream the records back in the same order, each paired with its id. Keep the number of simultaneous requests bounded, with a limit that an endpoint can adjust. Stopping early must leave no request running.

The endpoint has two ways to read records. `GetAsync` takes one id, sends one GET and returns one record or null. The other route goes through a `PageRequest`, either as a single page or as a listing that streams items from the page walker. Neither fits a caller that already knows which records it wants, for example the contacts referenced by records it has just read.

Such a caller must build the loop itself. If it awaits `GetAsync` for each id in turn, six ids cost six full round trips, one after the other. If it starts all of them and waits for the lot, six is harmless, but six thousand means six thousand requests started together against one service. The right behaviour lies between these, and the endpoint is a sensible home for it, because it owns the request and can carry one limit for everybody.

I add `GetManyAsync`, which accepts an `IEnumerable<String>` and returns an `IAsyncEnumerable` of id and record pairs. Streaming matches how the endpoint already lists items, and it means a long id sequence never has to be held as a complete result in memory. The ids are also read lazily, so a caller can feed them from another query without building a list first.

Each lookup goes through `GetAsync` rather than through a second request path. That method is virtual, so an endpoint that overrides it gets its own behaviour here too, and the URI stays whatever `GetUri` produces. For an invoice id of 42 the query is "?InvoiceId=42" today, and it is the same when 42 arrives as one of many. `ThrowOnException` is handed on unchanged for the same reason: the choice between throwing and returning null belongs to the single get, and I do not want a second interpretation of it.

Pairing the record with its id matters because `GetAsync` can return null. A stream of bare records would either hide the missing ones or yield nulls that the caller has to match up by counting. With pairs, the ids "7", "8" and "9", where "8" comes back null, give three results in that order, the second being "8" with a null value. A caller that only cares about found records can filter in one line, while one that must report the gaps has what it needs. I do not remove duplicates: an id given twice is requested twice and yielded twice, so the output always lines up with the input.

For the bound I use a queue of started lookups. It is filled up to the limit, the oldest is taken off and awaited, its pair is yielded, and the next pass tops the queue up again. With a limit of 4 and ids "1" to "6", the first step starts "1" to "4" and waits for "1". After that pair is consumed, "5" starts, and after the next one "6" does. At no point are more than four lookups outstanding.

The alternative is to yield in completion order, with `Task.WhenAny` or a channel. That avoids one slow lookup holding up those behind it, but it makes the order unpredictable and needs more machinery. Input order is easier to use and to test, and the cost is mild: while the oldest lookup is slow, the others in the queue still finish in the background. Fixed batches awaited with `Task.WhenAll` would be simpler still, yet every batch would have to finish completely before the next could begin.

The limit is a protected virtual method, `MaxConcurrentGets`, in the same style as the URI hooks around it, and it defaults to 4. That number is a cautious guess on my part rather than something derived from a documented service limit, which is why an endpoint can override it. A value below 1 would leave the queue empty and end the stream without fetching anything, which would look like success. I therefore raise the effective limit to at least 1.

Ending early needs the most care. A caller may break out of its `await foreach`, a lookup may throw, or the id sequence itself may fail while being read. In each case up to three lookups can still be running with the limit of 4. The iterator owns a cancellation source linked to the caller's token and passes that source's token to every lookup. Its finally block cancels the source and then waits for whatever is left in the queue. Failures in those leftovers are swallowed, since the enumeration is already over and the caller receives the first exception once the wait ends, if there was one. After a normal run the queue is empty, so the cancellation touches nothing.

Cancellation by the caller has one trap. Depending on `ThrowOnException`, the shared client probably turns some failures into null, and a cancelled request might be among them; that still has to be checked in the client. A cancelled lookup could then pass for a missing record. So I check the caller's token after each awaited lookup and before the pair is yielded, which makes the enumeration end in a cancellation exception instead. The token parameter carries `EnumeratorCancellation`, so `WithCancellation` works as well as passing it directly, and this needs the `System.Runtime.CompilerServices` import.

Existing endpoints need no changes. `ContactEndpoint` and `ExpenseCodeEndpoint` are declared with `long` ids and override the response node methods; they probably inherit the new method through their shared base. Their callers have to turn the numbers into text, because the single get here also takes a `String`. The signature of `GetAsync` stays as it is and only gains a summary pointing to the method for several ids.

Tests should use an endpoint whose overridden `GetAsync` returns tasks the test controls. They should pin down input order when later lookups finish first, null values kept beside their ids, repeated ids yielded twice, and an empty sequence that requests nothing. They should also count outstanding lookups against the limit, including an override of 0, and confirm that breaking out after one result cancels the remaining lookups and waits for them to end.

@@ -1,6 +1,7 @@
 /*
  * Generic endpoint for one JSON record type. It derives its URIs and response nodes from the item
- * node that a subclass supplies. A get sends a GET with an id query parameter. A page request is
+ * node that a subclass supplies. A get sends a GET with an id query parameter. Several ids are
+ * fetched with one such GET per id, a limited number of them at a time. A page request is
  * POSTed as JSON to the search URI. Listing streams items from the subclass's page walker. Each
  * request goes through the shared ApiClient together with the name of its response node.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +51,13 @@
     protected virtual String GetUri(String Id) =>
         EndpointUri(GetUriFragment()) + "?" + GetUriParameter() + "=" + Id;
 
+    /// <summary>
+    /// The largest number of lookups that one GetManyAsync enumeration keeps outstanding. A value
+    /// below 1 is treated as 1.
+    /// </summary>
+    protected virtual Int32 MaxConcurrentGets() =>
+        4;
+
     protected virtual String AddUriFragment() =>
         DefaultUriFragment();
 
@@ -70,6 +79,9 @@
     protected String EndpointUri(String Fragment) =>
         $"https://{ApiClient.Shard.HostName}{BaseUriFragment()}/{Fragment}";
 
+    /// <summary>
+    /// Fetches the item with one id. Use GetManyAsync to fetch the items for several ids.
+    /// </summary>
     public virtual Task<TJson?> GetAsync(
         String        Id,
         Boolean?      ThrowOnException = null,
@@ -79,6 +91,50 @@
             ItemResponseNode(),
             ThrowOnException,
             Token);
+
+    /// <summary>
+    /// Fetches each id through GetAsync and yields the id with its item, in the order of the ids.
+    /// An id for which GetAsync returns null is yielded with a null value, and a repeated id is
+    /// fetched again. When the enumeration ends early, the outstanding lookups are cancelled.
+    /// </summary>
+    public virtual async IAsyncEnumerable<KeyValuePair<String, TJson?>> GetManyAsync(
+        IEnumerable<String> Ids,
+        Boolean?      ThrowOnException = null,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Limit = Math.Max(1, MaxConcurrentGets());
+        var Pending = new Queue<(String Id, Task<TJson?> Lookup)>();
+
+        using var Linked = CancellationTokenSource.CreateLinkedTokenSource(Token);
+        using var Remaining = Ids.GetEnumerator();
+
+        try
+        {
+            while (true)
+            {
+                while (Pending.Count < Limit && Remaining.MoveNext())
+                {
+                    var NextId = Remaining.Current;
+                    Pending.Enqueue((NextId, GetAsync(NextId, ThrowOnException, Linked.Token)));
+                }
+
+                if (Pending.Count == 0)
+                    yield break;
+
+                var (Id, Lookup) = Pending.Dequeue();
+                var Item = await Lookup.ConfigureAwait(false);
+
+                // A cancelled lookup must not pass for a missing item.
+                Token.ThrowIfCancellationRequested();
+                yield return new KeyValuePair<String, TJson?>(Id, Item);
+            }
+        }
+        finally
+        {
+            Linked.Cancel();
+            await DrainAsync(Pending).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// POSTs the page request as the JSON body to the search URI and reads the array from the page
@@ -103,4 +159,22 @@
         Boolean?     ThrowOnException = null,
         CancellationToken Token = default) =>
         GetPageWalker(Request, ThrowOnException).AsItems(Token);
+
+    /// <summary>
+    /// Waits until every given lookup has ended, whatever its outcome.
+    /// </summary>
+    private static async Task DrainAsync(IEnumerable<(String Id, Task<TJson?> Lookup)> Pending)
+    {
+        foreach (var (_, Lookup) in Pending)
+        {
+            try
+            {
+                await Lookup.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The enumeration is already over, so nobody is left to receive this failure.
+            }
+        }
+    }
 }
